A single-precision compression option that was never given a value cannot be told apart from one deliberately set to 0. Value reads 0 in both cases, and the designer has no hint that an unset value should be left out. Callers need to ask whether the option really has a value and to take back one they stored, and the designer should write the value only when there is one. An empty cache must also stop hiding the native value: caching the option or copying it should carry over the value that reading it returns.

The option has two possible sources for its number: a managed cache, whose entry may or may not be assigned, and a native object reached through a handle. The getter already ranks them properly. An assigned cache entry wins, then the native object, then the default passed in, which the Value property supplies as 0. That last step is where information is lost, because a caller who receives 0 cannot tell whether somebody chose it.

For a compression option the difference matters. Zero is a perfectly good setting, while "nobody said anything" should leave the native object with whatever it has. The cache can already express this through IsAssigned, but that knowledge is private, so code outside can only look at the number and guess.

The designer is in the same position. Value is marked visible for serialization, and its attributes carry a description, an editor and a browsable flag but no default value. Without a default or a companion method, the component model treats the property as always worth writing. An untouched option is therefore probably written out as an assignment of 0, and running that assignment turns an unset option into one explicitly set to 0.

A DefaultValue attribute of 0 would be the shortest remedy for the designer, but it is the wrong one. It would drop a 0 that the user picked on purpose, which swaps one confusion for the opposite one. The right question is whether a value exists, not whether it equals some number. So I want the ShouldSerializeValue and ResetValue pair that the component model looks up by name, with the first answering from the real state.

That state deserves a public form as well, so I add HasValue. It is true when the cache entry is assigned or when there is a handle, which is exactly the set of cases where the getter does not fall back to its default. I keep it out of the property grid and out of serialization because it is derived. Get_Has_Storage cannot play this role: it only says that a cache object exists, and that object may be empty.

ResetValue forgets an assigned cache entry by putting a fresh, empty storage object in its place. I do not set the field to null, because then Get_Has_Storage would flip to false and, with a handle present, the next write would go straight to the native object instead of to the cache. Keeping an empty cache leaves the option in the mode it was in. With a handle and no stored value the method does nothing, since the native object has no notion of unset that these lines could use.

Once a stored value can be taken back, an empty cache next to a live handle becomes an ordinary state, so I checked how the other members treat it. The getter is fine, because it falls through to the native object. VCL_PopulateStorage is not. It fills a cache only when the field is null, so an empty one is left alone, and the native value is never picked up.

Take an option with an empty cache and a handle whose native value is 2.5. Value reads 2.5. Under the present condition VCL_PopulateStorage skips its block, and the base call probably releases the handle when InvalidateHandle is true. After that the cache is still empty, there is no handle, and Value reads 0. With the new condition the empty cache counts as missing, this.Value supplies 2.5, and the new cache holds it after the handle is gone.

Reading this.Value at that point is safe precisely because the block now runs only when nothing is stored: the getter has no cache entry to prefer and goes to the native object. A value set earlier is still protected, since an assigned entry keeps the block from running. Without a handle, an empty cache is merely replaced by another empty one.

Copying has the same blind spot. _VCL_InitMembers looks at the source's cache first, and if the cache object exists but is empty, it copies nothing and never reaches the branch that considers the handle. With the same source, other.Value is 2.5, yet a copy that has neither a handle nor a container with storage reads 0. Asking other.HasValue and then taking other.Value gives 2.5, so the copy agrees with what the source itself reports.

The remaining copy cases should come out as they do now. A source with 1.5 in its cache passes on 1.5. A source with an empty cache and no handle passes on nothing, so the new option stays unset instead of receiving a 0. A source with only a handle passes on its native value. The nested conditions were spelling out most of HasValue by hand, so replacing them also removes the place where the two readings could drift apart.

Several members now need to know whether the cache holds an assigned entry, so I put that test in one small private method, _Has_Stored_Value, and let the getter use it as well. I leave the order inside the getter alone, and its default argument too, so Value keeps returning 0 for an unset option. DMOFloatParameter combines the same null test and IsAssigned check in one condition, so the idea is familiar in this program. I am not touching that class here, because its native side would need its own look.

What callers will notice is limited. There are two new public members and a protected one, the designer stops writing an unset value, and an empty cache beside a handle no longer masks the native number when caching or copying. Designer code that already assigns 0 keeps working, and it counts as an explicit value because the setter assigns the entry. One check is left for later: whether the base type or any derived type already uses one of the new names, which I think is unlikely.

Tests should pin the distinction first: a handle-less new option has Value 0 and HasValue false, setting 0 makes HasValue true, and ResetValue makes it false again while Get_Has_Storage stays true. The property descriptor for Value should report ShouldSerializeValue in step with that. With a native object holding 2.5, one test should store 4, reset, and expect 2.5. Two more should start from an empty cache beside the handle and expect 2.5 after caching with the handle invalidated, and 2.5 in a copy.

@@ -5,6 +5,11 @@
  * from the native object when a handle exists. VCL_PopulateFromStorage writes the cached value to
  * the native object once a handle exists and then drops the cache. The constructors choose whether
  * to start with storage and can copy from another option of the same type.
+ *
+ * An option without a value is not the same as an option set to 0, although Value reads 0 in both
+ * cases. HasValue tells them apart, ResetValue takes a stored value back, and the designer writes
+ * Value only when there is one. A cache that exists but is unassigned never hides the value of the
+ * native object, whether the option is read, cached or copied.
  */
 namespace Ixvotix.AudioLab
 {
@@ -28,11 +33,21 @@
 
 		public override bool Get_Has_Storage() { return !( __VCL_TMP_Storage__ == null ); }
 
+		/// <summary>
+		/// Tells whether the cache holds an assigned value. Get_Has_Storage only tells whether
+		/// there is a cache, which may still be empty.
+		/// </summary>
+		private bool _Has_Stored_Value()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned();
+		}
+
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			// An existing cache is left untouched, so a value set earlier is not replaced by the
-			// native one.
-			if( __VCL_TMP_Storage__ == null )
+			// A cache with an assigned value is left untouched, so a value set earlier is not
+			// replaced by the native one. An unassigned cache is filled like a missing one;
+			// otherwise the native value would be lost together with the handle.
+			if( !_Has_Stored_Value() )
 			{
 				__T_VCL_TMP_STORAGE__ localStorage = new __T_VCL_TMP_STORAGE__();
 
@@ -41,6 +56,7 @@
 				if( Get_Own_Handle() != (nint) 0 )
 	
                 {
+                    // Nothing is stored at this point, so the getter reads the native object.
                     localStorage.Value.Set( this.Value );
                 }
 
@@ -68,6 +84,11 @@
 			base.VCL_PopulateFromStorage();
 		}
 
+		/// <summary>
+		/// The value of the option. It reads 0 when the option has no value; HasValue tells that
+		/// case from a value of 0 that was really set. The designer writes this property only when
+		/// there is a value, see ShouldSerializeValue.
+		/// </summary>
         [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
         [System.ComponentModel.Description( "Specifies the value of the option." )]
 		[System.ComponentModel.Editor( "Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -91,11 +112,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the option has a value, either stored in the cache or held by the native
+		/// object. When it is false, Value reads 0 only because nothing was set.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.ComponentModel.Browsable(false)]
+		public virtual bool HasValue
+		{
+			get	{ return _Has_Stored_Value() || ( this.Get_Own_Handle() != (nint) 0 ); }
+		}
+
+		/// <summary>
+		/// Takes back a value stored in the cache. Afterwards Value reads the native object when
+		/// there is a handle, and the option has no value when there is none. A value that was
+		/// already written to the native object stays there.
+		/// </summary>
+		/// <remarks>
+		/// The designer finds this method by its name and calls it for its Reset command.
+		/// </remarks>
+		public virtual void ResetValue()
+		{
+			// The cache is emptied, not dropped: without it, later writes would go straight to the
+			// native object when there is a handle.
+			if( _Has_Stored_Value() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+
+		/// <summary>
+		/// The designer finds this method by its name and asks it whether to write Value. A 0 that
+		/// was really set is written; the 0 of an option without a value is not, because reading
+		/// it back would turn it into a set value.
+		/// </summary>
+		protected bool ShouldSerializeValue()
+		{
+			return this.HasValue;
+		}
+
 		protected float __VCL_Getter_Value( float _default_value_ )
 		{
 			// A cache with no assigned value falls through to the native object when there is a
 			// handle, and to the given default when there is none.
-			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned() )
+			if( _Has_Stored_Value() )
 				return __VCL_TMP_Storage__.Value.Get();
 			if( this.Get_Own_Handle() != (nint) 0 )
 				return LocalImports.LAVCompressionOptionSingle.MLLAVSupport_o_TMLLAVCompressionOptionSingle_o_GetProperty_o_Value( this.Get_Own_Handle() );
@@ -118,15 +176,10 @@
 			if( ( ( object ) other != null ) )
 			{
 			
-				// An unassigned cache in the source leaves this option at its default rather than
-				// copying 0.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-					    Value = other.__VCL_TMP_Storage__.Value.Get();
-				
-				}
-				else if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != (nint) 0 ))
+				// A source without a value leaves this option at its default rather than copying
+				// 0. A source with an unassigned cache and a handle does have a value, the native
+				// one, and that is copied.
+				if( other.HasValue )
 				    Value = other.Value;
 			}
 		}
